When a data request filters a series that the component definition does not contain, the reader parameters builder silently ignores that filter. When a request filters a record series together with other series, it is silently built as a record read. In both cases the caller gets a reader for something other than what it asked for, with no hint why. Let callers choose, when they create the builder, to have such requests refused with an argument error that names the offending series ids. Unless that choice is made, every request must keep building exactly as it does today.

Build decides between two readers from a single yes or no answer. It asks IsRecordRequested, and a true answer sends the request to GetRecordReaderParameter, while a false one sends it to GetMetricReaderParameter. That answer comes from joining the request's SeriesFilters to the series of its ComponentDefinition on SeriesId and looking for any RecordSeries in the result. Everything else the join could tell about the filters is thrown away.

Two kinds of request lose information there. A filter whose SeriesId matches nothing drops out of the join, and the comment beside it says so openly. A request with one record series and any number of other series yields true, and the comment in Build says that it becomes a record read. Both are deliberate rules, so I treat them as behaviour that existing callers may rely on. The gap is that a caller who considers either case a mistake has no way to learn of it.

Take a definition with a record series whose id is 1 and a metric series whose id is 2. A request filtering 1 and 2 gives true today, so it goes down the record path and nobody hears that series 2 was of another kind. A request filtering only id 7 joins to nothing, Any returns false, and the request is built as a metric read, as though it had never named a series at all. That second case is the more confusing one, because a stale or mistyped id ends up looking like an ordinary metric request.

I want the refusal to be opt-in. DataProvider creates this builder and passes a request to Build, and GeoProvider calls Build as well; saved components may well carry filters for series that have since been removed. If Build started to throw for everyone, those would probably stop loading. An optional constructor argument called strictSeriesFilters, last in the list and false by default, leaves every present constructor call compiling and meaning what it means now.

The choice belongs on the constructor rather than on Build because it is a policy of the code that owns the builder, like enableLogging, and not a property of one request. It also keeps Build's signature alone, which matters with several callers. I expose the value as a StrictSeriesFilters property with a private setter, in the same shape as the other captured values, so that code handed a builder can see which rule applies.

I could instead change the join in IsRecordRequested so that it throws, but that method is public and static, has no access to the builder's setting, and promises only a boolean. It should keep answering the question it is asked. Another route is to make Build return both a record and a metric reader for a mixed request, yet it returns a single ReaderParameters and callers consume exactly one. That would be a much larger change of contract than telling the caller the request is ambiguous.

So the check gets its own private method, CheckSeriesFilters, and Build runs it only when the setting is on. It uses the same key comparison as the existing query, but as a group join, which keeps every filter and hands over an empty group when nothing matches. From each group it notes whether there was any match, whether a RecordSeries was among the matches, and whether something other than a RecordSeries was. Those three facts cover both problems in one pass over the filters.

Order matters in two places. Build must call IsRecordRequested first, because that is where a null request is turned into an ArgumentNullException; running the new check before it would give a strict caller a NullReferenceException instead. Inside the check, unmatched ids are reported ahead of a mix, since a filter that matches nothing has no known kind and any verdict about mixing would rest on incomplete facts.

With the setting on, the request for 1 and 2 fails with an ArgumentException for the request parameter, and its text says that the request mixes record series (1) with other series (2). The request for 7 fails with a text saying that the component definition does not contain 7. A request for 1 alone still takes the record path, and one for 2 alone still takes the metric path. With the setting off, all four go where they go today, because the check is never entered.

Some edges deserve a decision. A request with no filters at all passes the strict check, as nothing in it is unmatched or mixed, and it continues to the metric path. Several filters on the same series are legitimate, so ids are made distinct before they go into the message. If a definition holds two series under one id, one of them a record series, a single filter on that id matches both kinds and is refused as a mix; that seems right, because the filter really is ambiguous.

I word the second group as other series rather than metric series. The code only tests for RecordSeries, and the definition may hold further kinds, so claiming they are all metrics would say more than the check establishes. The comments next to the join and in Build also need a small correction, since both describe the lenient outcome as though it always applied, and that stops being the whole story once the setting exists.

Tests should pin down the default first: a mixed request and an unmatched one both still build without an exception. With the setting on, each should raise ArgumentException with ParamName equal to request and the offending ids in the text, and a request with both faults should report the unmatched id. I would also assert that a null request raises ArgumentNullException in either mode, that an empty filter list is accepted, and that a repeated id appears once. Comparing the text by containment is safer than by equality, since the framework adds the parameter name to the message itself.

@@ -24,7 +24,7 @@
 {
 	internal sealed partial class ReaderParametersBuilder
 	{
-		public ReaderParametersBuilder(SessionDocuments sessionDocuments, Project project, LoginDataMap customUserProperties = null, bool enableLogging = false)
+		public ReaderParametersBuilder(SessionDocuments sessionDocuments, Project project, LoginDataMap customUserProperties = null, bool enableLogging = false, bool strictSeriesFilters = false)
 		{
 			if( sessionDocuments == null )
 			{
@@ -50,6 +50,8 @@
 			Connection = Project.GetDeployConnection(SessionDocuments.Session.User);
 
 			Log = CreateLogParameter(null, enableLogging);
+
+			StrictSeriesFilters = strictSeriesFilters;
 		}
 
 
@@ -83,6 +85,13 @@
 			get; private set;
 		}
 
+		// When true, Build refuses a request that filters unknown series or mixes record series
+		// with other series. When false, it builds such a request without complaint.
+		public bool StrictSeriesFilters
+		{
+			get; private set;
+		}
+
 		public static bool IsRecordRequested(DataRequestConfiguration request)
 		{
 			if( request == null )
@@ -91,7 +100,8 @@
 			}
 
 			// The join keeps only filters whose SeriesId matches a series in the component
-			// definition, so filters without a match are ignored.
+			// definition, so filters without a match are ignored here. With StrictSeriesFilters
+			// on, Build reports them instead.
 			var series = from item in request.SeriesFilters
 						 join item2 in request.ComponentDefinition.Series on item.SeriesId equals item2.SeriesId
 						 select item2;
@@ -101,8 +111,14 @@
 		public ReaderParameters Build(DataRequestConfiguration request)
 		{
 			// The record path wins: a request that filters one record series plus any metric
-			// series is built as a record read.
+			// series is built as a record read, unless strict series filters refuse the mix.
 			var isRecordRequested = IsRecordRequested(request);
+			if( StrictSeriesFilters )
+			{
+				// A null request has already been rejected by IsRecordRequested.
+				CheckSeriesFilters(request);
+			}
+
 			if( isRecordRequested )
 			{
 				return GetRecordReaderParameter(request);
@@ -110,5 +126,43 @@
 
 			return GetMetricReaderParameter(request, false);
 		}
+
+		// Unmatched filters are reported before a mix, because the kind of a series is known only
+		// once its filter has been matched.
+		private static void CheckSeriesFilters(DataRequestConfiguration request)
+		{
+			// The group join keeps every filter, with an empty group where no series matches.
+			var filters = (from item in request.SeriesFilters
+						   join item2 in request.ComponentDefinition.Series on item.SeriesId equals item2.SeriesId into matches
+						   select new
+						   {
+							   item.SeriesId,
+							   IsMatched = matches.Any(),
+							   HasRecord = matches.OfType<RecordSeries>().Any(),
+							   HasOther = matches.Any(series => !(series is RecordSeries))
+						   }).ToList();
+
+			var unmatchedIds = filters.Where(filter => !filter.IsMatched).Select(filter => filter.SeriesId).Distinct().ToList();
+			if( unmatchedIds.Any() )
+			{
+				throw new ArgumentException(
+					string.Format(
+						"The request filters series that the component definition does not contain: {0}.",
+						string.Join(", ", unmatchedIds)),
+					"request");
+			}
+
+			var recordIds = filters.Where(filter => filter.HasRecord).Select(filter => filter.SeriesId).Distinct().ToList();
+			var otherIds = filters.Where(filter => filter.HasOther).Select(filter => filter.SeriesId).Distinct().ToList();
+			if( recordIds.Any() && otherIds.Any() )
+			{
+				throw new ArgumentException(
+					string.Format(
+						"The request mixes record series ({0}) with other series ({1}); strict series filters accept only one kind.",
+						string.Join(", ", recordIds),
+						string.Join(", ", otherIds)),
+					"request");
+			}
+		}
 	}
 }
